Three event header settings, Condition, ErrorMessage and Propagate, can be set either by a plain true/false value or by a referenced expression. The property factory for event headers holds that knowledge only inside its individual table entries, so code that needs to visit the expressions an event header refers to has to repeat the list of settings and their paths by hand. We want the factory to say which settings can take an expression, and where the referenced expression key is for a given one. The existing bindings for all settings must stay exactly as they are.

The table gives Condition, ErrorMessage and Propagate a description with two paths: a value path ending in `TrueFalse` and an expression path ending in `Expression.ReferencedElementKey`. Settings such as LogicUnit have a value path only. That difference is exactly what someone following expression references needs, yet it exists only as an extra initializer line in three separate entries. Nothing in those entries gathers the three together or names them as a group.

The practical cost falls on any code that wants to walk the expressions behind an event header, for example to find where an expression is used. It has to know that the message flag sits under `DataObject.ShowMsg`, that propagation sits under `DataObject.Propagate`, and that the condition sits under `ConditionExpression` with no `DataObject` prefix. That last irregularity is easy to get wrong in a hand-kept copy, and such a copy goes stale as soon as another setting gains an expression.

So I want the factory to answer two questions: which settings can take an expression, and what path leads to the expression key for one of them. `ExpressionProperties` answers the first and `GetExpressionKeyPath` the second. Both read from a small dictionary, `expressionKeyPaths`, keyed by `PropType`. I return the path rather than the key itself, because the factory deals in binding paths and the callers already have the header to resolve them against.

The important design point is where that dictionary gets its content. I could write a second list of the three settings beside the table, but then the two could drift apart, which is the same problem moved inside the class. Instead `DescribeFlagWithExpression` takes the property type and the common base path, builds the description and records the expression path in one step. All three entries already follow the same pattern, so the helper fits them without special cases, and any later flag described through it is reported automatically.

Another route is to scan `propertyDescriptions` on each request and pick the entries whose `ExpressionPropertyName` is filled. That needs no second store, but it depends on how the inherited table can be enumerated and on whatever else the base class may put in it, which I would have to check first. Recording at the point of description keeps the answer limited to what this factory itself declares, and the cost is one dictionary with three entries.

Taking Condition as an example, the present entry sets the value path to `ConditionExpression.TrueFalse` and the expression path to `ConditionExpression.Expression.ReferencedElementKey`. With the helper, the base path `ConditionExpression` produces the same two strings, and `GetExpressionKeyPath(PropType.Condition)` returns the second of them. For ErrorMessage the base path `DataObject.ShowMsg` gives `DataObject.ShowMsg.TrueFalse` and `DataObject.ShowMsg.Expression.ReferencedElementKey`, again what the entry holds today.

For a setting such as LogicUnit, which only has a value path, `GetExpressionKeyPath` returns null. I prefer that to an exception, since "this setting takes no expression" is an ordinary answer when a caller goes through all the settings of a header. A `PropType` that the event header does not describe at all also gives null. The comment on the method says so in terms of a plain value, and a caller that needs only the settings with expressions can start from `ExpressionProperties` instead.

Initialization order deserves a look, because `InitPropertyDescriptions` runs from the constructor and now writes to the new dictionary. A C# field initializer runs before the constructor body, so `expressionKeyPaths` exists by the time the first entry is described. `ExpressionProperties` hands out the key collection as an `IEnumerable<PropType>`, which callers cannot use to alter the dictionary. I promise no order in the comment, since a dictionary does not guarantee one and nothing here needs it.

The event header creates this factory with `new LogicEventHeaderPropertyFactory(this)`, and that call keeps working because the constructor signature is untouched. The variable it assigns is probably declared with a more general factory type, so code that wants the new members may need a reference of the concrete type; that still has to be checked when a first caller is written. One small loss is that a text search for a full path like `DataObject.Propagate.TrueFalse` no longer lands on the entry, though a search for the base path does.

A test should pin down the literal paths, not rebuild them from the same suffixes, because a typo in the helper would now affect three settings at once. It should check both paths in the descriptions of Condition, ErrorMessage and Propagate, that `ExpressionProperties` holds exactly those three regardless of order, and that `GetExpressionKeyPath` returns the matching expression path for each. A last case should confirm null for LogicUnit.

@@ -2,8 +2,9 @@
  * Fills the property-description table for event logic headers, mapping each property type to the
  * binding path its value is read from. Most paths start with DataObject, but ControlName names the
  * header-level ControlName property. Condition, ErrorMessage and Propagate also carry an
- * expression path next to their true/false value. The table is filled once, from the constructor,
- * so the base factory has it from construction onward.
+ * expression path next to their true/false value, and the factory can report these properties
+ * together with the path of the referenced expression key. The table is filled once, from the
+ * constructor, so the base factory has it from construction onward.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Program.Logic;
@@ -14,6 +15,7 @@
 using TorriMex.Studio.Program.Logic.Header;
 using TorriMex.Studio.Validation;
 using TorriMex.Studio.Validation.PropertiesValidation.ValidationRules.Tasks.Logic;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorriMex.Studio.Program.Logic.Header
@@ -28,6 +30,39 @@
             InitPropertyDescriptions();
         }
 
+        // Path of the referenced expression key for each property that can be set by an
+        // expression. Filled by DescribeFlagWithExpression while the table is built.
+        readonly Dictionary<PropType, string> expressionKeyPaths = new Dictionary<PropType, string>();
+
+        // Properties of the event header that can be set by an expression as well as by a plain
+        // true/false value, in no particular order.
+        public IEnumerable<PropType> ExpressionProperties
+        {
+            get { return expressionKeyPaths.Keys; }
+        }
+
+        // Binding path of the referenced expression key for the given property, or null when the
+        // property only takes a plain value.
+        public string GetExpressionKeyPath(PropType propType)
+        {
+            string path;
+            return expressionKeyPaths.TryGetValue(propType, out path) ? path : null;
+        }
+
+        // Describes a property that is a true/false flag plus a referenced expression key, both
+        // found under basePath, and records it as one that can be set by an expression.
+        void DescribeFlagWithExpression(PropType propType, string basePath)
+        {
+            string expressionKeyPath = basePath + ".Expression.ReferencedElementKey";
+
+            propertyDescriptions[propType] = new PropertyDescription
+            {
+                ValuePropertyName = basePath + ".TrueFalse",
+                ExpressionPropertyName = expressionKeyPath
+            };
+            expressionKeyPaths[propType] = expressionKeyPath;
+        }
+
         void InitPropertyDescriptions()
         {
             // general tab
@@ -37,11 +72,7 @@
                 ValuePropertyName = "DataObject.ExecOn",
             };
 
-			propertyDescriptions[PropType.Condition] = new PropertyDescription
-			{
-				ValuePropertyName = "ConditionExpression.TrueFalse",
-				ExpressionPropertyName = "ConditionExpression.Expression.ReferencedElementKey"
-			};
+			DescribeFlagWithExpression(PropType.Condition, "ConditionExpression");
 
 			propertyDescriptions[PropType.LogicUnit] = new PropertyDescription
             {
@@ -75,11 +106,7 @@
 
             // The true/false value decides whether a message is shown. The expression path holds
             // the key of the expression used with it.
-            propertyDescriptions[PropType.ErrorMessage] = new PropertyDescription
-            {
-                ValuePropertyName = "DataObject.ShowMsg.TrueFalse",
-                ExpressionPropertyName = "DataObject.ShowMsg.Expression.ReferencedElementKey"
-            };
+            DescribeFlagWithExpression(PropType.ErrorMessage, "DataObject.ShowMsg");
 
             propertyDescriptions[PropType.Scope] = new PropertyDescription
             {
@@ -87,11 +114,7 @@
             };
 
             // Same dual shape as ErrorMessage: a true/false flag plus a referenced expression key.
-            propertyDescriptions[PropType.Propagate] = new PropertyDescription
-            {
-                ValuePropertyName = "DataObject.Propagate.TrueFalse",
-                ExpressionPropertyName = "DataObject.Propagate.Expression.ReferencedElementKey"
-            };
+            DescribeFlagWithExpression(PropType.Propagate, "DataObject.Propagate");
 
         }
 
